The outgoing call screen says too little in two situations. When a call carries no name, the place for the callee is simply blank, so the user cannot tell whether the name is missing or the screen is broken. With a screen reader, a new call status is not requested to be read out, and nothing ties the name or the end button to the call being placed. Show "Unknown contact" in italics for a nameless call, describe the callee and the end button in spoken terms, and have status changes announced once each. Named calls should look as they do today.

The screen has three things to tell the user: who is being called, how the call stands, and how to end it. In OnCreate the name view receives viewModel.DisplayUsername and the status view receives viewModel.DialStatusText, both as plain text. That is enough for somebody looking at the screen during a call that carries a name. It is thin for a nameless call, and thin again for somebody who listens to the screen.

The blank comes from a deliberate line. A null displayName becomes string.Empty before it reaches the view model, and the comment there says this keeps null away from the name view. That protects the view but leaves the user with an empty line. Since the name is an optional string when the screen opens, I treat a missing one as a normal state that deserves its own wording.

The spoken side has a different cause. The code assigns text and nothing else: no content description for the name or the button, and no live region on the status view. The handler replaces tvDialling.Text when DialStatusText changes, but without a live region a screen reader has no instruction to speak that change while its focus is elsewhere. The user would have to move back to the status and read it again, which is awkward when the whole point is waiting for it to change.

I want to keep the placeholder out of the view model. Turning string.Empty into "Unknown contact" at the assignment to DisplayUsername would be shorter, but the view model would then hold a made-up name that looks like a real one, and other code may well read that property. So the assignment stays as it is, and a small method, ShowCallee, decides what the views say. The comment above the assignment has to change with it, because the name view no longer receives the empty string.

ShowCallee tests with string.IsNullOrWhiteSpace rather than only for an empty string, because a name made of spaces looks just as blank. For a usable name the text goes through untouched, with no trimming, so what is drawn is what is drawn now. The placeholder is italic so that it does not pass for a contact who is really stored under those words. I considered dimming it instead, but lower contrast is a poor choice in work meant to make the screen easier to take in. Italic needs TypefaceStyle, hence the Android.Graphics import.

Two inputs show the difference. With displayName "Anna Berg", the name view shows "Anna Berg" under both the present and the new lines; afterwards it is also described as "Call to Anna Berg" and the button as "End call to Anna Berg". With displayName null, the present lines show an empty string. The new ones show "Unknown contact" in italics, described as "Call to an unknown contact", while the button is described as "End call". DisplayUsername is still assigned an empty string in that second case.

I choose "Call to" over "Calling" on purpose. The description is set once in OnCreate, while the status moves on, and "Calling Anna Berg" would sound wrong beside a status that says the attempt is over. The neutral phrase stays right whatever DialStatusText holds. The nameless button gets the bare "End call", since adding an unknown contact to it gives the listener nothing to act on. The visible caption of the button is not touched.

For the status I set AccessibilityLiveRegion to Polite instead of calling an announce method from the handler. The live region belongs to the view, so the platform handles the timing, and any route that changes the text benefits. Polite also lets the reader finish its current phrase, where Assertive would cut in on the callee's name just as the screen opens. I leave the status view without a content description, because a fixed description would be read in place of the text and would go stale at the first change.

The status update moves into ShowDialStatus, used both for the first display and from the handler. It compares the new status with what the view already shows and leaves the view alone when they are equal. Assigning identical text can still count as a content change for a live region, so a repeated notification for the same status might otherwise be spoken twice. A null status is treated as empty for that comparison, which matches what the view shows for null. The first status is written before the live region is turned on, so opening the screen does not ask for a separate announcement.

One limit remains. If a final status is followed at once by one of the close flags, the screen may be gone before the reader has finished speaking. Holding the screen open would delay the change to the in-call view for an answered call, and that is a different decision with its own trade-offs, so I leave closing as it stands. The live region property also needs Android 4.4 or later; the app's minimum version probably satisfies that, but it still has to be checked.

The wording lives in constants beside the views they serve. String resources would be the better home if the app is translated, but that reaches into resource files, and keeping the phrases together makes a later move simple. Nothing changes for those who open the screen: the dashboard builds its Intent from typeof(DialingActivity) and the navigation service maps DialingPageKey to the same type, and neither depends on what the views say.

A test on a device or emulator should pin down four things. A named call shows the name unchanged, with both descriptions containing it. Null, empty and whitespace names all give the italic placeholder and the plain button description, and DisplayUsername does not take on the placeholder text. A name containing braces, such as "A {0} B", survives intact, because it is passed as an argument and never as the format. Finally, a changed status is spoken once, and a repeated identical one is not spoken again.

@@ -5,11 +5,16 @@
  * kept for the hang-up request. OnCreate marks the shared call-screen state as dialing. The
  * property subscription lasts from OnCreate to OnDestroy, while OnAppearing and OnDisappearing
  * follow resume and stop.
+ *
+ * The views are worded for a screen reader as well as for sight: the name and the end button
+ * carry spoken descriptions, status changes are announced, and a call without a name shows a
+ * placeholder instead of a blank line.
  */
 using System;
 using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +34,18 @@
     [Activity(Theme = "@style/CallTheme", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class DialingActivity : BaseActivity
     {
+        /// <summary>
+        /// Shown in italics in place of the name when the call carries none.
+        /// </summary>
+        const string UnknownCalleeText = "Unknown contact";
+
+        // Spoken by a screen reader. {0} is the callee's name as displayed. The wording says
+        // nothing about the call's progress, because the status view does that.
+        const string CalleeDescription = "Call to {0}";
+        const string UnknownCalleeDescription = "Call to an unknown contact";
+        const string EndCallDescription = "End call to {0}";
+        const string EndUnknownCallDescription = "End call";
+
         DialingViewModel viewModel;
         TextView tvName, tvDialling;
         Button endCallButton;
@@ -61,18 +78,57 @@
             }
 
             viewModel = new DialingViewModel(null);
-            // A missing name becomes an empty string, so the name view never receives null.
+            // A missing name is an empty string in the view model. ShowCallee decides what the
+            // views say for it.
             viewModel.DisplayUsername = displayName ?? string.Empty;
             tvName = FindViewById<TextView>(Resource.Id.tvName);
             tvDialling = FindViewById<TextView>(Resource.Id.tv_Dialling);
             endCallButton = FindViewById<Button>(Resource.Id.btn_EndCall);
-            tvName.Text = viewModel.DisplayUsername;
-            tvDialling.Text = viewModel.DialStatusText;
+            ShowCallee();
+            ShowDialStatus();
+            // Turned on after the first status is in place, so only later changes are announced.
+            // Polite lets the screen reader finish its current phrase first.
+            tvDialling.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
             endCallButton.Click += EndCallButton_Click;
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
             // Records in the shared SharedUtils state that the dialing screen is the call screen
             // now showing.
             SharedUtils.CallScreenState = CallScreenState.Dial;
+        }
+
+        /// <summary>
+        /// Shows who is being called and words the name and the end button for a screen reader.
+        /// A blank name gets the placeholder; the view model keeps the blank.
+        /// </summary>
+        private void ShowCallee()
+        {
+            string name = viewModel.DisplayUsername;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                tvName.Text = UnknownCalleeText;
+                // Italics keep the placeholder apart from a contact stored under the same words.
+                tvName.SetTypeface(tvName.Typeface, TypefaceStyle.Italic);
+                tvName.ContentDescription = UnknownCalleeDescription;
+                endCallButton.ContentDescription = EndUnknownCallDescription;
+                return;
+            }
+
+            tvName.Text = name;
+            tvName.ContentDescription = string.Format(CalleeDescription, name);
+            endCallButton.ContentDescription = string.Format(EndCallDescription, name);
+        }
+
+        /// <summary>
+        /// Shows the call's current status. The view is left alone when it already shows that
+        /// status, so a repeated notification is not announced again.
+        /// </summary>
+        private void ShowDialStatus()
+        {
+            string status = viewModel.DialStatusText ?? string.Empty;
+            if (tvDialling.Text != status)
+            {
+                tvDialling.Text = status;
+            }
         }
 
         private void EndCallButton_Click(object sender, EventArgs e)
@@ -92,7 +148,7 @@
                 switch (e.PropertyName)
                 {
                     case nameof(DialingViewModel.DialStatusText):
-                        tvDialling.Text = viewModel.DialStatusText;
+                        ShowDialStatus();
                         break;
                     case nameof(DialingViewModel.IsDialingScreenClose):
                     case nameof(DialingViewModel.IsCallScreenClose):
